The trash wipe does not say honestly what it did. The closing line counts every item it tried as wiped, even ones Google reported as missing or refused with a server error, and it never mentions items kept for being too recent. The progress figure can run past 100 or stall well short of it. Pressing Stop is reported as an error, with no word on how far the wipe got. Please have the wipe account for every listed item, wiped, kept, not found, skipped or not processed, both when it finishes and when it is stopped, and have progress follow the listing.

The wipe keeps one number, wipeCounter, and asks it to do three jobs. It supplies the running "trash file N of M possible" text, it drives the progress figure, and after a decrement it becomes the closing "N of M Google files and folders wiped". Those are three different quantities, and one counter cannot be right for all of them.

The closing count goes wrong because wipeCounter goes up before the delete is tried. A message containing 404, 500 or 400 is caught, reported at level 0, and the loop carries on to the next item, but the counter has already moved. The final sentence therefore gives the number of attempts and calls it the number wiped. Someone who reads it has no reason to think that anything is still sitting in the trash.

Nothing is counted on the other side of the age test either. An item whose DelTimeDtMm is not older than the cut-off simply falls past the block. For a wipe limited to old trash that is the normal fate of most items, and the summary leaves the reader to guess why the two numbers differ.

Take ten listed items and a limit of 30 days. Four are older than that, of which two delete cleanly, one answers 404 and one answers 500; the other six are recent. Today wipeCounter starts at 1, reaches 5, is decremented to 4, and the text says "4 of 10 Google files and folders wiped". With outcomes counted separately it reads "2 of 10 Google files and folders wiped, 6 kept as too recent, 1 not found, 1 skipped after server errors". Those four figures add up to ten, which is the property I want.

The progress figure suffers from the same sharing. In that run it can never exceed 100 * 5 / 10, so it ends at 50 although the whole listing has been gone through. In a run where all ten items are tried, the last value passed is 100 * 11 / 10, which is 110, and a single item gives 200. Whether SetProgress clamps such values I would have to check, but the caller should not be sending them. Dividing the number of items handled, kept ones included, by the listing size ends at exactly 100 in every completed run.

Stop is the remaining gap. The button is relabelled "&Stop" before the wipe, and the comment beside userPaused says that pressing it ends the loop through a "User Pause" exception. That lands in the same catch as a real failure, which calls ReportError with "Error wiping trash". A deliberate choice by the user is thus presented as a fault, and the one thing they would like to know, how much is already gone, is missing.

I could patch the counter by moving the increment below the delete call, but that only corrects the first figure and makes the running number repeat after a failure. Five loose integers in the method would work too, yet the closing sentence is needed in three places: after a finished wipe, after a stop and after a breakdown. A small private nested class, TrashWipeTally, keeps the counts together with the two sums and the sentence built from them, so the wording cannot drift apart.

The tally has to be created before the try block, next to needToClose, because the catch must be able to read it. Listed is filled from DriveTRASH_List.Count once the listing has been fetched. Until then it stays 0, and the catch uses that to tell a stop during the query from a stop during the deletions. In the first case it says "Nothing wiped yet" instead of a meaningless "0 of 0".

Wiped goes up only after DeleteFilePhysically has returned. NotFound goes up in the 404 branch and ServerErrors in both the 500 and the 400 branch, since the existing text already calls each of those a Google Server Error. I keep the order of the message tests and the level 0 reports as they are. Any other exception is still thrown on, with no outcome recorded for that item, so it falls under "not processed". That is fair, as nobody knows whether Google acted on it. If this overload of DeleteFilePhysically can also signal failure through a return value, that would still count as wiped; today's call ignores any result as well, so it needs a separate look.

The running text keeps its present meaning. It shows the number of attempts so far plus one, which gives 1 for the first old item and goes up after each attempt whether it succeeds or not, exactly as wipeCounter does now. The message pumping every 33 steps moves to the handled count. That helps a long stretch of recent items: at present wipeCounter does not move there, so it pumps either on every item or on none, depending on where the counter happens to rest.

For Stop I test the exception message for "User Pause" in the catch. Leaving the loop with a break is the tidier-looking alternative, but a pause noticed inside the listing fetch or inside a delete would probably arrive as an exception anyway, and then two routes would need the same treatment. With the check in the catch, a stop after three clean deletions out of ten shows "Wiping trash stopped" and "3 of 10 Google files and folders wiped, 7 not processed". Today the same stop produces only the "Error wiping trash" report.

Real failures keep their ReportError call with the same level and text. I add a log line ahead of it with the tally when a listing exists, because a wipe that breaks off halfway has permanently removed things and the log ought to say how many. The finally block needs nothing new, since it runs after the catch in either case.

Users will notice some differences. The closing text keeps its opening words and gains a clause only for an outcome that occurred, so a full and clean wipe reads as it does now. When server errors caused skips, an extra line suggests wiping again. The main status stays "Wiping trash done". The signature of WipeTrash is untouched, and the login code, which calls WipeTrash(0), needs no change.

A test is easiest on the counting itself. It should pin down that wiped, kept, not found and server errors plus the unprocessed remainder always equal the listed number, that the mixed run of ten gives the sentence above, and that an all-wiped listing yields no extra clause. With a stand-in drive service I would also check that the last progress value is 100 for one item, for ten wiped items and for ten kept items, that stopping never reaches ReportError, and that an unrecognised failure still does.

@@ -358,13 +358,64 @@
         }
 
         /// <summary>
+        /// Counts what became of each item during one trash wipe. Every item gone through ends up
+        /// in exactly one of Wiped, Kept, NotFound or ServerErrors; whatever is left of Listed was
+        /// not processed, because the wipe was stopped or broke off.
+        /// </summary>
+        private class TrashWipeTally
+        {
+            public int Listed = 0;       // items in the fetched trash listing
+            public int Wiped = 0;        // delete call returned without an exception
+            public int Kept = 0;         // not old enough for this wipe
+            public int NotFound = 0;     // 404 on delete
+            public int ServerErrors = 0; // 500 or 400 on delete, item skipped
+
+            // Items for which a delete was tried and an outcome is known.
+            public int Attempted
+            {
+                get { return Wiped + NotFound + ServerErrors; }
+            }
+
+            // Items gone through so far, including the kept ones.
+            public int Handled
+            {
+                get { return Attempted + Kept; }
+            }
+
+            /// <summary>
+            /// One line for the log and the status window. Outcomes that didn't occur are left
+            /// out, e.g. "2 of 10 Google files and folders wiped, 8 kept as too recent".
+            /// </summary>
+            public string Describe()
+            {
+                string text = Wiped + " of " + Listed + " Google files and folders wiped";
+
+                if (Kept > 0)
+                    text += ", " + Kept + " kept as too recent";
+                if (NotFound > 0)
+                    text += ", " + NotFound + " not found";
+                if (ServerErrors > 0)
+                    text += ", " + ServerErrors + " skipped after server errors";
+                if (Listed > Handled)
+                    text += ", " + (Listed - Handled) + " not processed";
+
+                return text;
+            }
+        }
+
+        /// <summary>
         /// With days 0 the user must confirm, and every item deleted before now is wiped. With days
         /// &gt; 0, only items whose DelTimeDtMm is older than now minus days are wiped. For days
         /// 30, an item deleted 45 days ago is wiped and one deleted 10 days ago is kept.
+        /// The closing status accounts for every listed item: wiped, kept, not found or skipped.
+        /// Pressing Stop shows the same account for the part that was done, and is not reported
+        /// as an error.
         /// </summary>
         internal void WipeTrash(int days)
         {
             bool needToClose = false;
+            // Declared outside the try so the catch can still tell how far the wipe got.
+            TrashWipeTally tally = new TrashWipeTally();
             try
             {
                 if (days == 0)
@@ -411,7 +462,7 @@
                 statusReporter.SetPauseButtonText("&Stop");
 
                 // userPaused is cleared so pressing Stop can set it again, which ends the loop
-                // through the "User Pause" exception reported by the catch.
+                // through the "User Pause" exception; the catch then shows how far the wipe got.
                 userPaused = false;
 
                 statusReporter.SetProgress(2, 0);
@@ -428,7 +479,8 @@
                 StopPollTimer();
 
 
-                int wipeCounter = 1;
+                // Listed stays 0 until the listing is complete, which the catch relies on.
+                tally.Listed = driveService.DriveTRASH_List.Count;
                 if (driveService.DriveTRASH_List.Count > 0)
                 {
                     LogStatus("New Google deletions");
@@ -441,15 +493,15 @@
                         if (trash_item.DelTimeDtMm < DateTime.Now.AddDays(-1 * days))
                         {
                             LogStatus(" GDel: " + trash_item.FQualFileName);
-                            statusReporter.SetDetailsText("Wiping " + trash_item.FQualFileName + "\r\n trash file " + wipeCounter + " of "
+                            statusReporter.SetDetailsText("Wiping " + trash_item.FQualFileName + "\r\n trash file " + (tally.Attempted + 1) + " of "
                                 + driveService.DriveTRASH_List.Count + " possible");
-                            // wipeCounter starts at 1 and runs one ahead of the number of items
-                            // wiped; it is decremented once after the loop.
-                            wipeCounter++;
 
                             try
                             {
                                 driveService.DeleteFilePhysically(trash_item.item_id, true);// permanently delete this file from drive instead of 'drive trash'
+                                // Counted only after the call has returned, so an item that failed
+                                // never shows up as wiped.
+                                tally.Wiped++;
                             }
                             catch (System.Exception ex)
                             {
@@ -458,14 +510,17 @@
                                 // through the outer catch.
                                 if (ex.Message.Contains("404"))
                                 {
+                                    tally.NotFound++;
                                     ReportError(0, ex, "Trash item " + trash_item.FQualFileName + " not found. Ignoring");
                                 }
                                 else if (ex.Message.Contains("500"))
                                 {
+                                    tally.ServerErrors++;
                                     ReportError(0, ex, "Trash item " + trash_item.FQualFileName + " Google Server Error (500). Skipping file");
                                 }
                                 else if (ex.Message.Contains("400"))
                                 {
+                                    tally.ServerErrors++;
                                     ReportError(0, ex, "Trash item " + trash_item.FQualFileName + " Google Server Error (400). Skipping file");
                                 }
                                 else
@@ -474,11 +529,16 @@
                             Application.DoEvents();
                             Thread.Sleep(10);
                         }
-                        // Progress divides the one-ahead counter by all listed items, including
-                        // kept ones, in integer math: with 10 items and 4 wiped, 100 * 5 / 10 =
-                        // 50.
-                        statusReporter.SetProgress(3, 100 * wipeCounter / driveService.DriveTRASH_List.Count);
-                        if (wipeCounter % 33 == 0)
+                        else
+                        {
+                            // Not older than the cut-off, so it stays in the trash.
+                            tally.Kept++;
+                        }
+                        // Progress divides the items gone through, kept ones included, by all
+                        // listed items in integer math: with 10 items and 4 gone through,
+                        // 100 * 4 / 10 = 40. The last item always gives 100.
+                        statusReporter.SetProgress(3, 100 * tally.Handled / driveService.DriveTRASH_List.Count);
+                        if (tally.Handled % 33 == 0)
                         {
                             Application.DoEvents();
                             Thread.Sleep(10);
@@ -486,10 +546,11 @@
 
                     }  // end foreach
 
-                    wipeCounter--; // add 1 trip too many, to the count before sending...
-                    string msg = wipeCounter + " of " + driveService.DriveTRASH_List.Count + " Google files and folders wiped";
+                    string msg = tally.Describe();
                     LogStatus(msg);
-                    statusReporter.SetDetailsText(msg + "\r\n You can now restart syncing");
+                    string retryHint = "";
+                    if (tally.ServerErrors > 0) retryHint = "\r\n Wipe the trash again to retry the skipped items";
+                    statusReporter.SetDetailsText(msg + retryHint + "\r\n You can now restart syncing");
                     statusReporter.SetMainStatus("Wiping trash done");
                     statusReporter.ShowCompleteIcon();
                 }
@@ -506,7 +567,23 @@
             }
             catch (System.Exception ex)
             {
-                ReportError(1, ex, "Error wiping trash");
+                if (ex.Message.Contains("User Pause"))
+                {
+                    // The user pressed Stop, which is no error: show what was done up to here.
+                    string stoppedMsg = "Nothing wiped yet";
+                    if (tally.Listed > 0) stoppedMsg = tally.Describe();
+
+                    LogStatus("Trash wipe stopped by user: " + stoppedMsg);
+                    statusReporter.SetDetailsText(stoppedMsg + "\r\n You can now restart syncing");
+                    statusReporter.SetMainStatus("Wiping trash stopped");
+                    statusReporter.ShowInfoIcon();
+                }
+                else
+                {
+                    // Items wiped before the failure are gone for good, so the log gets the count.
+                    if (tally.Listed > 0) LogStatus("Trash wipe broke off: " + tally.Describe());
+                    ReportError(1, ex, "Error wiping trash");
+                }
             }
             finally
             {
